A background layer's texture only moves when the camera moves. When the camera stands still, clouds, haze or falling snow freeze, and the vertical texture offset is always zero. Let each layer drift on its own over time, horizontally and vertically, at a speed set per layer in world units per second, on top of the existing camera scroll. The drift speed should optionally swell and ebb in regular gusts. Initialising or resetting a layer starts its drift afresh. Layers that set nothing must look exactly as they do now, and long sessions must not make the motion coarse.

The scroll in Run is a pure function of camera position. It takes moveTarget times layerInfo.scale, reduces it modulo layerSize.x and divides by layerSize.x, and the result goes straight to the material. The dt parameter is accepted but plays no part in that calculation, so two calls with the same moveTarget give the same picture however much time lies between them. That is right for distant hills and wrong for anything that should move by itself, such as clouds.

The vertical axis is more restricted still. The offset handed to SetTextureOffset is Vector2.right times layerOffsetUs, so its y is always zero. A snow or rain sheet that should slide downwards cannot be expressed, whatever the camera does. Both gaps have the same cause: the layer keeps no scroll state that time can advance, so I want to add that state and let dt drive it.

I keep the drift separate from the camera share instead of folding it into moveTarget. moveTarget comes from the caller, and Background probably passes one value to every layer it loops over, so a drift mixed in there would hit all layers alike. Adding it before the multiplication by layerInfo.scale would also make the speed depend on the parallax factor, and a designer could no longer read it as world units per second. The settings therefore sit on the component itself, as a public Vector2 speed plus two floats for the gusts, next to the other public fields.

The accumulated drift is stored as a fraction of the layer's size per axis, not as a distance or as total elapsed time. Multiplying a growing clock by a speed would be shorter, but a float clock loses resolution over a long session and the motion would begin to step. It would also make the layer jump whenever the speed is changed during play. Accumulating small steps and reducing each axis modulo 1 keeps the value below one in magnitude, and a speed change only affects movement from then on.

With moveTarget 25, scale 0.4 and width 4, the present lines compute 10 % 4 = 2 and an offset of 0.5, and they give 0.5 again on every later call while the camera rests. With a horizontal speed of 2 and no gusts, a call with dt 0.5 covers one unit, a quarter of the width. The first such call then gives 0.5 + 0.25 = 0.75. By the third the drift is 0.75, the sum is 1.25, and the second modulo brings it to 0.25, which shows the same part of a repeating texture.

Negative positions need no special case. C# % keeps the sign of the dividend, so moveTarget -25 gives -0.5 from the camera, and a drift of 0.25 makes that -0.25. The sum passes through zero smoothly because offsets one whole repeat apart look the same. A layer mirrored by a negative scale also stays consistent: both the camera share and the drift are divided by the same signed width, so a positive speed still moves the picture the way a camera going right does.

Defaults matter most, because existing prefabs hold none of these values and will take the initialisers. With a zero speed the drift stays at zero, and the camera share is already below one in magnitude, so the extra modulo returns it unchanged. The vertical offset remains zero as well. The helper returns early when the distance is zero, which also stops a layer with zero height from turning its vertical offset into NaN through a division that never took place before.

For the gusts I multiply the speed by one plus a sine wave whose strength is a share of the speed. Over a full period the sine averages out, so the configured speed remains the mean and gusts can be tuned without retuning the drift. With strength 0.5 and period 4, one second into the wave the sine is 1 and the factor is 1.5. A single call with dt 1 and speed 2 then covers three units, or 0.75 of a width of 4. A strength above 1 briefly reverses the drift, which I allow and say in the comment. A period of zero or less turns gusts off instead of dividing by it.

Init and Reset both set layerOffsetUs to zero, so both should drop the drift and the gust clock too. Otherwise a restarted level would begin with its clouds wherever the last attempt left them. A small shared method does this, so the two places cannot come apart. Reset does not touch the material today and still will not; the next Run writes the fresh offset.

The subclasses are the main compatibility question. BackgroundLayerBubble, BackgroundLayerDiscrete and BackgroundLayerDiscreteMulti override Run, and if those overrides do not reach the base version the new settings do nothing there. That is acceptable, since such layers probably move objects instead of a texture. I make the advancing method and its state protected so one of them can opt in. layerOffsetUs keeps its name and its place, and now holds the camera share and the drift together, which is what any subclass reading it for the visible offset should want.

One limit should be understood before anyone sets a speed on a layer with physicsObjectInfos. The drift moves only the texture, not the transform, so sensor bodies will not follow the picture. I also expect the textures to use repeat wrapping, and a vertical drift needs it on that axis too; a clamped texture would smear. Both are asset choices, so I leave them to whoever configures the layer.

A test should pin the default first: the same offset as today for positive and negative moveTarget, with y at zero, across several calls with nonzero dt. Next come the 0.75 and 0.25 values above, a vertical speed that changes y alone, and a dt of zero that moves nothing. Then the gust factor a quarter period in, and a non-positive period behaving as a steady drift. Last, after Reset the next Run with dt zero must give only the camera's share.

@@ -1,6 +1,7 @@
 /*
  * Anchors a background layer to the camera's top or bottom edge and scrolls its material's main
- * texture by the camera x times the layer's scale. It also builds sensor bodies from
+ * texture by the camera x times the layer's scale, plus an optional drift of its own that runs
+ * on time even while the camera stands still. It also builds sensor bodies from
  * physicsObjectInfos. Init clears the camera, so SetCamera must follow it, and Run needs a camera
  * for anchored layers.
  */
@@ -15,12 +16,25 @@
     public LayerInfo layerInfo;
     public int LevelOfDetailRequire;
 
+    // Drift of the texture in world units per second. Positive x moves the picture the way a
+    // camera going right does, positive y moves it down. Only the texture drifts, so sensor
+    // bodies do not follow it.
+    public Vector2 autoScrollSpeed = Vector2.zero;
+    // Share of the speed that gusts add and take away; above 1 the drift briefly reverses.
+    public float autoScrollGust = 0;
+    // Seconds from one gust to the next. Zero or less turns gusts off.
+    public float autoScrollGustPeriod = 4f;
+
     protected Material material;
     
     protected Vector2 size;
 
     protected Vector2 layerSize;
     protected float layerOffsetUs;
+
+    // Drift so far as fractions of the layer's size, each kept in (-1, 1).
+    protected Vector2 autoScrollOffset;
+    protected float autoScrollGustTime;
 
     protected GameCamera gameCamera;
 
@@ -37,6 +51,37 @@
         {
             transform.localPosition = new Vector3(transform.localPosition.x, gameCamera.GetBottomBound() + layerSize.y / 2f - BOUND_OFFSET, transform.localPosition.z);
         }
+    }
+
+    // Moves the drift on by dt. A subclass whose Run does not call the base one has to call this
+    // and apply autoScrollOffset itself if it wants the drift.
+    protected void AdvanceAutoScroll(float dt)
+    {
+        float step = dt * StepAutoScrollGust(dt);
+        autoScrollOffset.x = AdvanceAutoScrollAxis(autoScrollOffset.x, autoScrollSpeed.x * step, layerSize.x);
+        autoScrollOffset.y = AdvanceAutoScrollAxis(autoScrollOffset.y, autoScrollSpeed.y * step, layerSize.y);
+    }
+
+    // Returns the factor for the drift speed. The sine averages to zero over a period, so
+    // autoScrollSpeed stays the mean speed.
+    private float StepAutoScrollGust(float dt)
+    {
+        if (autoScrollGust == 0 || autoScrollGustPeriod <= 0)
+        {
+            return 1f;
+        }
+        autoScrollGustTime = (autoScrollGustTime + dt) % autoScrollGustPeriod;
+        return 1f + autoScrollGust * Mathf.Sin(autoScrollGustTime / autoScrollGustPeriod * 2f * Mathf.PI);
+    }
+
+    private static float AdvanceAutoScrollAxis(float offset, float distance, float length)
+    {
+        // An axis that does not drift stays put, even if the layer has no extent along it.
+        if (distance == 0)
+        {
+            return offset;
+        }
+        return (offset + distance / length) % 1f;
     }
 
     public virtual void SetCamera(GameCamera camera)
@@ -79,6 +124,12 @@
         }
     }
 
+    protected void ClearAutoScroll()
+    {
+        autoScrollOffset = Vector2.zero;
+        autoScrollGustTime = 0;
+    }
+
     public virtual void Init()
     {
         MeshRenderer renderer = GetComponent<MeshRenderer>();
@@ -89,8 +140,10 @@
         {
             material = null;
         }
-        // The layer's scale serves as its size, so one texture repeat spans layerSize.x.
+        // The layer's scale serves as its size, so one texture repeat spans layerSize.x across
+        // and layerSize.y up.
         layerSize = transform.localScale;
+        ClearAutoScroll();
         layerOffsetUs = 0;
 
         gameCamera = null;
@@ -99,18 +152,22 @@
     public virtual void Run(float dt, float moveTarget)
     {
         UpdateAnchor();
-        // The offset is the fraction of a width scrolled: moveTarget 25, scale 0.4 and width 4
-        // give 10 % 4 = 2, so 0.5. C# % keeps the dividend's sign, so negative positions give
-        // offsets in (-1, 0].
-        layerOffsetUs = moveTarget * layerInfo.scale % layerSize.x / layerSize.x;
+        AdvanceAutoScroll(dt);
+        // The camera's share is the fraction of a width scrolled: moveTarget 25, scale 0.4 and
+        // width 4 give 10 % 4 = 2, so 0.5. The drift is added and the sum wrapped again: with a
+        // drift of 0.75 that is 1.25 % 1 = 0.25. C# % keeps the dividend's sign, so negative
+        // sums give offsets in (-1, 0].
+        float cameraOffset = moveTarget * layerInfo.scale % layerSize.x / layerSize.x;
+        layerOffsetUs = (cameraOffset + autoScrollOffset.x) % 1f;
         if (material != null)
         {
-            material.SetTextureOffset("_MainTex", Vector2.right * layerOffsetUs);
+            material.SetTextureOffset("_MainTex", new Vector2(layerOffsetUs, autoScrollOffset.y));
         }
     }
 
     public virtual void Reset()
     {
+        ClearAutoScroll();
         layerOffsetUs = 0;
     }
 }
